An exact-name restore search for a daily or weekly rolling backup can return an old backup. Those names carry no time, so several backup sets can share one, yet the search stops at the first match. Only the plain recent name is searched to the end, so that its newest match wins.

Exact searches for daily and weekly rolling names should likewise cover every set and restore the newest. Such searches may take longer and report more matches. Backup names, time-stamped exact searches and most-recent searches must behave as they do now.

The fault comes from two places in this class that hold different ideas of what a rolling backup is. When `MatchBackup` builds a name, it treats three retention levels as rolling: `Recent`, `DailySpan` and `WeeklySpan`. Each gets a fixed name made of the host and a suffix, with no time in it. When `IsDoneEx` decides whether an exact search may stop, it recognises only `Recent`.

A fixed name is not a unique key. Every set on host H whose stamp carries the `DailySpan` code is called `sqlsnap__H__Daily__Recent`, whatever its time. An exact search for that name can therefore match more than once, just as one for `sqlsnap__H__Recent` can. The early-stop check exists because of that ambiguity, and it misses two of the three names that have it.

Take `strBackup` as `sqlsnap__H__Daily__Recent`, `findBackupCountMax` as 1, and two matching sets, the older met first. After the first match the list holds one entry with `DailySpan` retention. The present test compares that with `Recent`, finds them different, and falls through to `listFoundBackups.Count >= findBackupCountMax`, which is 1 >= 1. The search reports done, and the newer set is never considered.

The restore loop calls `MatchBackup`, records the match with `AddBackupFound` and then asks `IsDone`, so that answer most likely ends the scan. It later takes its result from `GetBackupFound` once `IsFound` is true. Nothing tells the user that the backup restored is merely the first one met, which is what makes this worth fixing: a restore from the wrong point succeeds quietly.

With the new lines, the same first match gives `IsRollingRetention(DailySpan)`, which is true, so `IsDoneEx` returns false and the scan goes on. The second set joins the list, which is kept newest first, so the newer entry sits at the front. When the scan is complete, the count is 2 against a maximum of 1, and the pick comes from the front of the list. The weekly name follows the same path.

For contrast, take an exact search for `sqlsnap__H_T__Weekly`, where T is the time text. That is a `Standard` stamp whose set has the `Weekly` level, and its name includes the time. `GetRollingSuffix` gives an empty string for `Standard`, so `IsRollingRetention` is false and the search is done as soon as the count reaches the maximum, as it is today. I do not want to slow those searches, since a name with a time in it already says which backup is meant.

The smallest fix would be to add two more comparisons to the condition in `IsDoneEx`. I decide against it because that leaves the list of rolling levels written out in two places, and that duplication is how they came to disagree. If the class gains another rolling level, the name branch would again be extended and the stop condition forgotten.

Instead I make the suffix the definition. `GetRollingSuffix` maps each of the three levels to its fixed name ending and everything else to an empty string, and `IsRollingRetention` simply asks whether there is an ending. A level is rolling exactly when its name has no time, which is the property that matters to the stop decision. `MatchBackup` uses both helpers to build the name, and `IsDoneEx` uses the second.

Another option is to examine the text of `strBackup` and look for a `__Recent` ending. That would work on the names built here, but it would recover from a string what the matched entry already records in `cursor.eRetention`. It would also have to repeat the case-insensitive treatment of names. Asking the entry is more direct and keeps the present structure of the check.

Reading the stamp code belongs in the same rewrite, because its chain of comparisons is a third listing of these levels. `GetStampRetention` converts the first character once, returns the level if it is rolling, and otherwise returns `Standard`. That is the present result for every digit: the four named codes map to themselves and an unknown code stays `Standard`. In particular, a digit equal to the plain `Daily` or `Weekly` level must not leak through as that level, and it does not, because neither has a rolling suffix.

The failure behaviour of that parse has to survive too. An empty stamp still throws from `Substring(0, 1)`, and a leading character that is not a digit still throws from `Convert.ToInt32`. Both calls now run inside the helper, but they are reached from the same point in `MatchBackup`, so the exceptions still pass through its `finally` and on to the caller. I keep a comment at the call, since the helper's name does not suggest that it can throw.

The check looks at one entry, the last in the list, and I keep that. In an exact search every match has the searched name, so all the entries agree on whether it is rolling, and which one is asked makes no difference. The guard on an empty `strBackup` stays as well, as does the guard on an empty list, without which `Last.Value` would fail before the first match. The local variable goes, because the condition reads well without it.

There is a cost. An exact search for a daily or weekly rolling name now goes through all the sets, so it can take longer and record more matches along the way. The restore code also tests whether `mostRecentFmtBackupsCount` exceeds 1. I leave that counter alone, since widening it could trigger whatever the caller does there for names it has not covered before; whether daily and weekly duplicates deserve the same treatment still has to be checked.

A test should pin the order-dependent case first: two `DailySpan` sets on one host, older before newer, searched by exact name, with `IsDone` false after each match and the newer one returned. The same with `WeeklySpan`, and with the newer set first, completes it. Beside those, a time-stamped name should still report done after its single match, and the three fixed names and the `__Daily` and `__Weekly` variants should be compared literally, because users type them.

@@ -3,7 +3,8 @@
  * the result. The constructor stores the filters and turns the requested count into a find type
  * and findBackupCountMax. MatchBackup tests one full backup at a cursor position and stamps a
  * match into the cursor. AddBackupFound records matches in a linked list ordered newest first.
- * IsDone and IsFound report progress, and GetBackupFound picks the result from that list.
+ * IsDone and IsFound report progress, and GetBackupFound picks the result from that list. Several
+ * sets can share one rolling name, so an exact search for such a name runs to the end.
  */
 using System;
 using System.Management.Automation;
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// With searchComplete true, found means at least findBackupCountMax entries. Otherwise
-        /// only an exact-match search can finish early; a most-recent search always reports not
-        /// done.
+        /// only an exact-match search for a name that is not rolling can finish early; a
+        /// most-recent search, or an exact search that has matched a rolling name, always reports
+        /// not done.
         /// </summary>
         private bool IsDoneEx(bool searchComplete)
         {
@@ -203,19 +205,16 @@
             //      exact matched backup has been found
             if (EnumFindType.eExactMatch == findType)
             {
-                SmSqlRestoreDataset bkupFound;
-                // An exact search with a backup name is not done while the oldest listed entry has
-                // Recent retention; otherwise it is done once the count reaches
+                // All matches of an exact search share the searched name, so any listed entry tells
+                // whether it is rolling. A later set may then be a newer backup of the same name,
+                // and the search has to go on. Any other name is done once the count reaches
                 // findBackupCountMax.
                 if (listFoundBackups.Count > 0
                     && !string.IsNullOrEmpty(strBackup)
+                    && IsRollingRetention(listFoundBackups.Last.Value.cursor.eRetention)
                     )
                 {
-                    bkupFound = listFoundBackups.Last.Value;
-                    if (EnumRetentionType.Recent == bkupFound.cursor.eRetention)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 return (listFoundBackups.Count >= findBackupCountMax);
             }
@@ -241,27 +240,8 @@
 
                 // get its coordinated time stamp and retention level
                 string strPackTime = FG.pFullSet[cursor.bsetIdx].wszTimeStamp;
-                // The stamp holds a one-digit retention code followed by the time text. A code
-                // that matches none of the four values keeps Standard. A non-digit first character
-                // makes Convert.ToInt32 throw FormatException, and an empty stamp throws in
-                // Substring.
-                EnumRetentionType eRetent = EnumRetentionType.Standard;
-                if (System.Convert.ToInt32(strPackTime.Substring(0, 1)) == (int)EnumRetentionType.Standard)
-                {
-                    eRetent = EnumRetentionType.Standard;
-                }
-                else if (System.Convert.ToInt32(strPackTime.Substring(0, 1)) == (int)EnumRetentionType.Recent)
-                {
-                    eRetent = EnumRetentionType.Recent;
-                }
-                else if (System.Convert.ToInt32(strPackTime.Substring(0, 1)) == (int)EnumRetentionType.DailySpan)
-                {
-                    eRetent = EnumRetentionType.DailySpan;
-                }
-                else if (System.Convert.ToInt32(strPackTime.Substring(0, 1)) == (int)EnumRetentionType.WeeklySpan)
-                {
-                    eRetent = EnumRetentionType.WeeklySpan;
-                }
+                // This throws when the stamp is empty or does not start with a digit.
+                EnumRetentionType eRetent = GetStampRetention(strPackTime);
 
                 // This per-set level is separate from the stamp's code and only adds a __Daily or
                 // __Weekly suffix in the last branch below.
@@ -271,17 +251,9 @@
                 // Rolling backups get a fixed name per host, while all others include their time.
                 // Example: host H with code Recent gives sqlsnap__H__Recent; code Standard with
                 // time text T and level Weekly gives sqlsnap__H_T__Weekly.
-                if (eRetent == EnumRetentionType.Recent)
-                {
-                    strBackupName = "sqlsnap__" + pRestoreDatasets.wszHost + "__Recent";
-                }
-                else if (eRetent == EnumRetentionType.DailySpan)
-                {
-                    strBackupName = "sqlsnap__" + pRestoreDatasets.wszHost + "__Daily__Recent";
-                }
-                else if (eRetent == EnumRetentionType.WeeklySpan)
-                {
-                    strBackupName = "sqlsnap__" + pRestoreDatasets.wszHost + "__Weekly__Recent";
+                if (IsRollingRetention(eRetent))
+                {
+                    strBackupName = "sqlsnap__" + pRestoreDatasets.wszHost + GetRollingSuffix(eRetent);
                 }
                 else
                 {
@@ -369,6 +341,53 @@
         }
 
         /// <summary>
+        /// Reads the one-digit retention code in front of the time text of a stamp. A code that is
+        /// not one of the rolling levels gives Standard. A non-digit first character makes
+        /// Convert.ToInt32 throw FormatException, and an empty stamp throws in Substring.
+        /// </summary>
+        private static EnumRetentionType GetStampRetention(string strPackTime)
+        {
+            EnumRetentionType eStamp = (EnumRetentionType)System.Convert.ToInt32(strPackTime.Substring(0, 1));
+            if (IsRollingRetention(eStamp))
+            {
+                return eStamp;
+            }
+
+            return EnumRetentionType.Standard;
+        }
+
+        /// <summary>
+        /// Returns the fixed name ending of a rolling retention level, or an empty string for a
+        /// level whose backup names include their time.
+        /// </summary>
+        private static string GetRollingSuffix(EnumRetentionType eRetent)
+        {
+            switch (eRetent)
+            {
+                case EnumRetentionType.Recent:
+                    return "__Recent";
+
+                case EnumRetentionType.DailySpan:
+                    return "__Daily__Recent";
+
+                case EnumRetentionType.WeeklySpan:
+                    return "__Weekly__Recent";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when backups of this level share one name per host, so that a name alone does not
+        /// tell them apart.
+        /// </summary>
+        private static bool IsRollingRetention(EnumRetentionType eRetent)
+        {
+            return GetRollingSuffix(eRetent).Length > 0;
+        }
+
+        /// <summary>
         /// A null or empty strNameRhs matches anything and leaves strCursorName unchanged; a
         /// case-insensitive match copies strNameLhs into strCursorName.
         /// </summary>
